The attach and zombie logic in SapControl is harder to follow than it should be. Attach keeps a local control reference that is always the control itself, and only throws when that local is still null, which hides the real rule behind it. The two verbose attach traces are near copies. The parent-target text for trace messages is worked out twice. The zombie decision in Detach is spelled inline, and child cleanup uses three nested ifs. I want this simplified with identical behaviour: same events, same exceptions, same trace texts, same order of calls.

SapControl's core job is the zombie life cycle: Detach turns the control into a zombie while its form's session is updating, and a later Attach revives it on the new target. That logic lives in Attach, Detach and AttachControls. It works, but it is written in a way that hides what it decides.

In Attach, once IsZombie or !IsCreated holds and IsMatch accepts the target, the code declares a SapControl local set to null and a bool named waitForSessionUpdate. The branch for Target == null sets the local to this. The zombie branch, entered when Target is set and IsZombie is true, also sets it to this. After both branches, the method throws BaseApplicationException("Null Control.") if the local is still null, and then calls AttachTarget, AttachControls and OnCreated through that local. The local can only ever be this or null, so it is really a flag for "neither branch ran". Neither branch runs exactly when Target is not null and IsZombie is false. A plain else that throws says that directly, and the calls after it can go straight to this. That removes the indirection and the comment that has to explain it.

The bool is named waitForSessionUpdate, but nothing waits on it. It only decides whether OnCreated is skipped, and it is set only on the zombie path. I am renaming it revivingZombie so the check reads as what it means: a revived zombie does not get OnCreated again. It is a local, so no caller is affected.

The two TraceVerbose calls in Attach are identical apart from the words "Current Instance" and "Zombie". A small private method that takes that word and the target, and formats "Attach - {0} - Adapter: {1}, Control: {2}, Target: {3}, Key: {4}", produces exactly the same strings. With "Current Instance" the output is still "Attach - Current Instance - Adapter: …". It reads Key from this, which is what sapControl.Key already returned. The expression Parent == null || Parent.Target == null ? "null" : Parent.Target.ToString() appears in both the Attach TraceInfo and the Detach TraceInfo, so it becomes one private read-only property used in both places. The message texts do not change.

Detach's condition checks Adapter != null, !Adapter.IsStopping, then SapForm != null, SapForm.SessionUpdating and SapForm.Target != null, calling the SapForm getter up to three times. I am moving this into a private property so Detach reads as "if we should become a zombie". The short-circuit order has to stay: in the current code the SapForm getter, which may walk the parent chain and fill mSapForm, is not reached at all when Adapter is null or stopping. So the property first returns false for those cases, and only then reads SapForm once into a local and checks the three form conditions. Reading it once changes nothing here. When mSapForm is already set the getter just returns the field. When it is null the first call walks the parents, and if that finds nothing the whole condition is already false.

AttachControls nests three ifs: the failed match, the ISapControl pattern, and IsZombie. One condition joined with && keeps the same evaluation order. MatchControl is still called for every child first, the pattern variable is still in scope for the IsZombie check, and Detach is still called only for a zombie SAP child that failed to match. I am leaving the comment as "sap control", although only zombies are detached.

I considered a bigger change that turns Attach into early returns and flattens the outer two ifs. It would change the indentation of the whole method for little gain and would hide the meaningful changes in noise. Keeping the outer guard as it is keeps IsMatch evaluated only when IsZombie || !IsCreated is true, exactly as now. I also considered pulling the zombie revival into its own method. But it is only a few lines, and its order matters: clear the flag, DetachTarget, fire ControlUpdated asynchronously, trace. Keeping it inline makes that order easy to check against Detach.

Here is the fresh case under the current code. Target is null and the control is not created, so the local becomes this, the trace reads "Attach - Current Instance - Adapter: …, Key: …", and AttachTarget, AttachControls and OnCreated run on this. Then TraceInfo logs the parent target, or "null" when there is no parent, and the method returns true. Under the new code revivingZombie stays false, the same trace text is produced by the helper, and the same three calls run on this in the same order. OnCreated fires because revivingZombie is false.

Now the zombie case, with Target set and IsZombie true. Today mIsZombie is cleared, the flag is set, DetachTarget runs, ControlUpdated is fired asynchronously, the "Zombie" trace is logged, then AttachTarget and AttachControls run and OnCreated is skipped. In the new code revivingZombie is set where waitForSessionUpdate was, the same calls happen in the same order, and OnCreated is still skipped. In the odd case of a control that is not created but still holds a target while not a zombie, the current code falls through to the null check and throws "Null Control.". The new else throws the same exception type with the same text at the same point, before AttachTarget.

The virtual calls do not change dispatch. sapControl.AttachTarget(target) and AttachTarget(target) both resolve to the most derived override on the same instance, and the same holds for AttachControls and OnCreated. Subclasses such as SapTextBox or SapGrid that override any of these see no difference. The new members are private, so they cannot clash with or be seen by subclasses. The public surface stays the same: IsZombie, CanMatch, the ControlUpdating and ControlUpdated events, Rematch and VerifyTarget keep the same signatures. Derived controls calling VerifyTarget() still get the wait on the form's session update before the base verification.

A test should pin down the observable behaviour. It should check the exact verbose trace strings for both attach paths, and that ControlUpdated is raised on revival but OnCreated is not. It should check that "Null Control." is still thrown for a target-holding, non-zombie, uncreated control. For Detach, it should check that with no adapter, or a stopping adapter, the SapForm lookup is not triggered and the control detaches fully with IsZombie false. With an updating form that has a target, ControlUpdating should fire and IsZombie should become true. For AttachControls, a live SAP child that fails to match and a non-SAP child that fails to match must both stay attached, while a zombie SAP child that fails to match is detached.

@@ -155,13 +155,10 @@
 				{
 					// If it doesn't match now, but it was a sap control, 
 					// we need to Detach it
-					if(!MatchingService.MatchControl(control, containerTarget, false))
+					if(!MatchingService.MatchControl(control, containerTarget, false) &&
+						control is ISapControl sapControl && sapControl.IsZombie)
 					{
-						if (control is ISapControl sapControl)
-						{
-							if(sapControl.IsZombie)
-								control.Detach();
-						}
+						control.Detach();
 					}
 				}
 			}
@@ -179,16 +176,13 @@
 			{
 				if(IsMatch(target))
 				{
-					SapControl sapControl = null;
-					bool waitForSessionUpdate = false;
+					bool revivingZombie = false;
 
 					// IF the target is null we are a new instance
 					if(Target == null)
 					{
 						// We are not a zombie, therefore, just attach as usual
-						sapControl = this;
-						Diagnostic.TraceVerbose(TraceCategory.KEYS, Adapter, this, String.Format("Attach - Current Instance - Adapter: {0}, Control: {1}, Target: {2}, Key: {3}",
-							Adapter.Name, Name, target, sapControl.Key));
+						TraceAttach("Current Instance", target);
 					}
 					// ELSE we are a zombie
 					else if(IsZombie)
@@ -196,34 +190,32 @@
 						// Cleared before reattaching so IsZombie and CanMatch report a live
 						// control from here on.
 						mIsZombie = false;
-						waitForSessionUpdate = true;
-	
+						revivingZombie = true;
+
 						// Since we are coming back, FireEventAsync lets HA's know it's done. Of
 						// course, if that Control doesn't exist anymore they will run for some timeout.
 						DetachTarget();
-						sapControl = this;						
-						FireEventAsynchronously(ControlUpdatedEvent, EventArgs.Empty);						
-						Diagnostic.TraceVerbose(TraceCategory.KEYS, Adapter, this, String.Format("Attach - Zombie - Adapter: {0}, Control: {1}, Target: {2}, Key: {3}",
-							Adapter.Name, Name, target, sapControl.Key));
+						FireEventAsynchronously(ControlUpdatedEvent, EventArgs.Empty);
+						TraceAttach("Zombie", target);
 					}
-
-					// Reached when Target is set but the control is not a zombie (not created yet
-					// still holding a target); neither branch above assigns sapControl, so Attach
-					// throws.
-					if(sapControl == null)
+					// Target is set but the control is not a zombie (not created yet still
+					// holding a target); there is nothing to revive, so Attach throws.
+					else
+					{
 						throw new BaseApplicationException("Null Control.");
+					}
 
 					// Run the full on attach logic.
-					sapControl.AttachTarget(target);					
+					AttachTarget(target);
 
 					// Must follow AttachTarget so child matching runs against the new target.
-					sapControl.AttachControls(target);
-
-					if(!waitForSessionUpdate)
-						sapControl.OnCreated(EventArgs.Empty);
-
-					Diagnostic.TraceInfo(TraceCategory.ADAPTERS, Adapter, this, 					
-						String.Format("Control is matched. Target: {0}, ParentTarget: {1}", target, Parent == null || Parent.Target == null ? "null" : Parent.Target.ToString()));
+					AttachControls(target);
+
+					if(!revivingZombie)
+						OnCreated(EventArgs.Empty);
+
+					Diagnostic.TraceInfo(TraceCategory.ADAPTERS, Adapter, this,
+						String.Format("Control is matched. Target: {0}, ParentTarget: {1}", target, ParentTargetDescription));
 
 					return true;
 				}
@@ -241,14 +233,12 @@
 		public override void Detach()
 		{
 			// If we are supposed to be zombies, become one
-			if(Adapter != null && 
-				!Adapter.IsStopping && 
-				SapForm != null && SapForm.SessionUpdating && SapForm.Target != null)
+			if(ShouldBecomeZombie)
 			{
 				FireEventAsynchronously(ControlUpdatingEvent, EventArgs.Empty);
 				mIsZombie = true;
 				Diagnostic.TraceInfo(TraceCategory.ADAPTERS, Adapter, this,
-					String.Format("Detach() - Control is now a Zombie. Target: {0}, ParentTarget: {1}", Target, Parent == null || Parent.Target == null ? "null" : Parent.Target.ToString()));
+					String.Format("Detach() - Control is now a Zombie. Target: {0}, ParentTarget: {1}", Target, ParentTargetDescription));
 			}
 			else
 			{
@@ -302,6 +292,37 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the adapter is running and the owning form is mid session update with a
+		/// target, which is when Detach turns this control into a zombie. The form is only looked
+		/// up once the adapter checks pass.
+		/// </summary>
+		private bool ShouldBecomeZombie
+		{
+			get
+			{
+				if(Adapter == null || Adapter.IsStopping)
+					return false;
+
+				SapForm sapForm = SapForm;
+				return sapForm != null && sapForm.SessionUpdating && sapForm.Target != null;
+			}
+		}
+
+		/// <summary>
+		/// Parent target text for trace messages; "null" when there is no parent or it has no target.
+		/// </summary>
+		private string ParentTargetDescription
+		{
+			get { return Parent == null || Parent.Target == null ? "null" : Parent.Target.ToString(); }
+		}
+
+		private void TraceAttach(string attachKind, ITarget target)
+		{
+			Diagnostic.TraceVerbose(TraceCategory.KEYS, Adapter, this, String.Format("Attach - {0} - Adapter: {1}, Control: {2}, Target: {3}, Key: {4}",
+				attachKind, Adapter.Name, Name, target, Key));
+		}
+
 
 		#endregion
 
